The scanning line never stops. Once the view is on screen it keeps moving and asks for a new frame on every draw, even after a scan has finished or the screen is waiting on something else. Callers can only get rid of it by removing or hiding the view.

Screens that use the animation need to stop the line when scanning ends, resume it later, and send it back to the top for a fresh scan. A view that has been stopped should show only its border and should stop redrawing itself. New views should keep starting out scanning as they do today.

At present the behaviour is a self-sustaining loop. OnDraw takes mSvgLock and checks whether enough time has passed since lastTick. If it has, it moves pos by fwdJump in the current direction and flips fwd at the bounds. Then it draws a one-pixel rectangle from left to right at pos and calls PostInvalidate. Every draw schedules the next one, with no condition, so nothing can end the loop except the view going away. The line also has no state that says whether it should be visible, so it is always drawn.

Several screens create one of these views, including MainActivity and ScanCartActivity. Nothing in the class gives them a way to signal that a scan is done. A caller that wants the line gone has to remove or hide the view. It cannot pause the line and bring it back later, and it cannot restart the line from the top. A finished scan leaves a line sweeping over the border forever and a view that redraws roughly as fast as the UI thread allows.

I want a single piece of state, a boolean scanning, guarded by the same mSvgLock that OnDraw already holds. It starts as true, so every existing caller gets exactly today's behaviour without changing a line. When it is false, OnDraw returns right after taking the lock. It draws no line and calls no PostInvalidate. The framework still paints the GradientDrawable background before OnDraw runs, so a stopped view shows only the translucent border and costs nothing once that last frame is done.

On the public side I plan a read-only IsScanning property and three methods. StopScan sets scanning to false and posts one more invalidate. That extra frame matters: without it the last line drawn would stay on screen until something else redraws the view. StartScan sets scanning back to true and posts an invalidate so the loop starts again. RestartScan puts pos back to INITIAL_POS, sets fwd to true and fwdCount to 0, and turns scanning on. That gives a caller a clean sweep from the top without tearing down the view.

I considered a simpler alternative: let callers toggle Visibility and leave the class alone. That hides the line, but it hides the border too. It also does not express "pause here and resume", and RestartScan would have no counterpart. Another option is a settable IsScanning property instead of methods. I prefer the getter plus explicit methods because each method has a clear side effect: the extra frame on stop, and the tick and position reset on restart. Hiding those inside a property setter would be surprising.

Threading is the main edge case. A scan usually completes on some worker callback, so the methods should be safe off the UI thread. Each method changes its fields inside lock (mSvgLock), which OnDraw already holds while it reads pos, fwd and lastTick. So a restart can never land halfway through a step. I call PostInvalidate outside the lock. It is the variant that is safe from any thread, and it already appears in OnDraw. The getter also takes the lock so its read is ordered with the writes.

Timing on resume needs care. lastTick records the last step. If a scan is stopped for a long time, the elapsed check in OnDraw would pass on the first frame anyway, so resuming would work even without touching it. Still, I reset lastTick to 0 in StartScan and RestartScan. That states outright that the first frame after resuming steps immediately, just as the very first frame does now. The existing comment in OnDraw says this happens only because lastTick starts at 0, so I update that comment to name the two methods as well. StartScan and StopScan each return early if the state already matches, so repeated calls post no redundant frames. RestartScan always resets, because a caller asking for a fresh sweep wants one even if the line is moving.

Here are the values for a 600 px high view, where animWidth is 575. Suppose the line reaches pos 300 heading down. Today the next step draws it at 305 and it carries on forever. With the new code, StopScan at 300 makes the next OnDraw return without drawing, and no further frames are requested. A later StartScan leaves pos at 300 and fwd true, so the next draw moves it to 305, exactly where it would have gone. Now suppose instead the line is at 300 heading up and the caller uses RestartScan. pos becomes 25 with fwd true, and the next draw steps it to 30. Without that call it would have gone to 295.

RestartScan can also run before the first layout, when pos and animWidth still have their defaults. It sets pos to INITIAL_POS, which is what OnSizeChanged will set again anyway, so nothing conflicts. OnSizeChanged itself stays as it is: it still resets pos on every size change and keeps the current direction and scanning state.

The second place in OnDraw is just the PostInvalidate call. It stays unconditional at that point, because the early return above it already covers the stopped case. I add a comment so a reader does not assume the loop still runs forever. The header comment of the class also says the view keeps redrawing itself, which will only be true while scanning, so I amend it to describe stop, resume and restart. The new field gets a note explaining its lock and its effect.

A test, probably on a device or instrumentation harness because this is a View subclass, should check these points. A new ScanAnimation reports IsScanning as true. After StopScan it reports false, and a draw call leaves pos unchanged and requests no further invalidate. After StartScan the next draw advances pos by 5 in the direction it had before the stop. After RestartScan at any position, the next draw leaves pos at 30 with fwd true. StopScan followed by StartScan before the pending frame runs should leave the line moving, not stalled.

@@ -2,7 +2,9 @@
  * Draws a scanning line that moves down and up inside a custom view with a wide translucent
  * border. OnSizeChanged sets the line's horizontal span and travel range from the view size.
  * OnDraw advances the line by a fixed step whenever enough time has passed and then requests
- * another frame, so the view keeps redrawing itself.
+ * another frame, so the view keeps redrawing itself while scanning. StopScan halts the line
+ * and clears it from the view; StartScan resumes it from where it stopped, and RestartScan
+ * sends it back to the top heading down. A new view starts out scanning.
  */
 using System;
 
@@ -34,6 +36,10 @@
         private bool fwd = true;
         private int fwdCount = 0;
         private const int fwdJump = 5;
+
+        // Guarded by mSvgLock. While false, OnDraw neither draws the line nor asks for
+        // another frame, so a stopped view costs nothing after its last redraw.
+        private bool scanning = true;
 
         private int viewHeight;
         private int viewWidth;
@@ -69,14 +75,87 @@
 
         }
 
+        /// <summary>
+        /// True while the line is moving. Safe to read from any thread.
+        /// </summary>
+        public bool IsScanning
+        {
+            get
+            {
+                lock (mSvgLock)
+                {
+                    return scanning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the line from its current position and direction. Does nothing if it is
+        /// already moving. May be called from any thread.
+        /// </summary>
+        public void StartScan()
+        {
+            lock (mSvgLock)
+            {
+                if (scanning)
+                {
+                    return;
+                }
+                scanning = true;
+                // Let the first frame after resuming step at once, as the very first one does.
+                lastTick = 0;
+            }
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Halts the line and clears it; only the border stays. May be called from any thread.
+        /// </summary>
+        public void StopScan()
+        {
+            lock (mSvgLock)
+            {
+                if (!scanning)
+                {
+                    return;
+                }
+                scanning = false;
+            }
+            // One more frame so that OnDraw runs with scanning off and leaves the line out.
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Sends the line back to the top, heading down, and starts it if it was stopped.
+        /// May be called from any thread.
+        /// </summary>
+        public void RestartScan()
+        {
+            lock (mSvgLock)
+            {
+                pos = INITIAL_POS;
+                fwd = true;
+                fwdCount = 0;
+                scanning = true;
+                lastTick = 0;
+            }
+            PostInvalidate();
+        }
+
 
         protected override void OnDraw(Canvas canvas)
         {
             lock (mSvgLock)
             {
+                if (!scanning)
+                {
+                    // Stopped: draw no line and request no further frame.
+                    return;
+                }
                 // Ticks are 100 ns units, so dividing by 1000 gives tenths of a millisecond, and
                 // DELAY 100 allows at most one 5 px step every 10 ms. Because lastTick starts at
-                // 0, the first draw steps at once.
+                // 0, and StartScan and RestartScan set it back to 0, the first draw after each
+                // of them steps at once.
                 long mil_sec = (System.DateTime.Now.Ticks - lastTick) / 1000;
                 if (mil_sec >= DELAY)
                 {
@@ -101,6 +180,7 @@
                     lastTick = (System.DateTime.Now.Ticks);
                 }
                 canvas.DrawRect(left, pos, right, pos + 1, paintRedLine);
+                // Only reached while scanning; a stopped view returns above and ends the loop.
                 PostInvalidate();
             }
         }
